The menu tests check most choices from one side only. The garage never shows that browsing a car without Select leaves the default alone, or that the choice survives a restart. Levels cover only the online Arena. Steering never comes back to Arrows. The sensitivity test checks only slider positions after a restart. The pause screen's transmission switch is never checked, and damage and transmission are never checked in their default state. Ratings are tried only at two and three stars. The other half of each choice should be pinned too, so a regression on that side cannot pass unnoticed.

The tests drive the main menu through the Play base class. Most of them switch controls by path and then read what is shown, the settings singletons, saved values and the log. Read one by one, most of them prove a choice in a single direction. They rarely check what the choice must leave alone, and they often stop short of checking what it undoes or what persists.

The garage test starts with Car0 as default. It toggles Car1 on, checks that Select shows and Tuning does not, then clicks Select. It sees the Default mark move and GameState.DefaultCar become "pickup". For the locked Car2 it checks the buy label, the missing Select, the alpha of 0.3 and that Car1 goes off. Nothing says a locked car hides Tuning, though an unbought car plainly cannot be tuned, so I add that assertion to the Car2 block and mention Tuning in its comment. The show log lines that close the test are taken while Car2 is on. I leave them exactly where they are rather than toggle anything before them.

The bigger garage gap needs its own test, because the first one ends with Car2 on and its log checks depend on that. The new test selects Car1, then toggles Car0 on without clicking Select. Under today's checks nothing stops the toggle itself from moving the Default mark or DefaultCar. The new test demands that Select shows, Tuning and BuyLabel stay hidden, the mark stays on Car1 and DefaultCar stays "pickup". It then calls Host.Start and checks that "pickup" and the mark on Car1 are still there. That is the property the file header describes: a setting that still holds after Host.Start is one that was kept.

Levels are covered by a single online case. Loading Arena reaches scene 2 with the "online" flag true and shows HUD/Online/Nickname. City is already loaded elsewhere in the file, so it is a real level name and the natural offline counterpart. The new test loads City and asserts that SceneTransaction.Instance.Get("online", false) is false and that the nickname is not shown. I deliberately make no claim about City's scene number, since nothing in the file says what it is.

For steering, the existing test switches SteeringWheel on and checks only that its flag is true and Arrows is off. If switching to the wheel left a stale accelerometer flag behind, the test would still pass, so I assert useAccelerometerForSteering is false at that point. After Host.Start it checks that Accelerometer is on but not that SteeringWheel stayed off. I add both the SteeringWheel toggle and its flag there. Consider an example. Today, a build that restores every previously used toggle as on would satisfy "Accelerometer isOn" after Host.Start. With the new lines, SteeringWheel isOn being true fails the test.

The steering tests never come back to Arrows, which is the starting state. A new test goes SteeringWheel then Arrows, and Accelerometer then Arrows. After the first return both RCC flags must be false, after the second the accelerometer flag must be false and only Arrows may be on, and after Host.Start Arrows must still be on with both flags still false. I take Arrows to mean neither flag is set. That follows from Arrows being the default while both flags are named for the other two types.

The sensitivity test maps a Look slider at 10 to an aim sensitivity of 2, and a Car slider at 1 to 0.5 for button and gyro sensitivity. After Host.Start it checks only the slider values. A menu that restores the sliders but does not push them back into FPSController.AimSenstivity and RCC_Settings.Instance would still pass. So after the restart I check 2 and 0.5 and 0.5 again, with the same precision of 3, and reword the comment to say the values as well as the positions come back. I considered asserting a second point of the mapping, such as Look at 5, but two points do not make the curve linear. I will not invent a mapping the code does not show.

The damage and transmission test says in its comment that the pause screen mirrors both toggles, yet it asserts only the Damage mirror. I add the ManualTransmission mirror right after it. I also check GameSettings.Instance.ManualTransmission right after loading City. That way the later assertion that it is false proves the pause toggle changed it, not that it was never set.

The same pair has no default-state test. The existing test switches Damage and ManualTransmission on before loading, which implies both start off. A new test first checks that both menu toggles are off. It then loads City untouched and expects useDamage false, autoReverse true and ManualTransmission false, with both pause-screen toggles off. This catches a default flipped in saved settings, which the existing test would hide because it sets both explicitly.

The rating test tries Star2 and Star3. At two stars it checks Email shown and Rate hidden. At three stars it checks only that Email is hidden, then clicks Rate anyway. If the Rate button stayed hidden, the click command might do nothing visible and only the final log check would notice, indirectly. I add an explicit check that Rate is shown at three stars and update the comment to say three stars offer the store. Because the comment block and the Star3 assertions sit a few lines apart, I treat them as one spot.

The test is named for a threshold but probes only its two sides. A Theory over stars one to five pins the whole rule: Email is shown exactly when stars are at most two, and Rate exactly otherwise. Asserting with Assert.Equal(mail, ...) and Assert.Equal(!mail, ...) also rules out both buttons showing, or neither. For example, a threshold check written as stars less than two would pass today's Star2 case only if Star2 still showed mail. It would fail the new Star1 or Star2 rows wherever the cut is misplaced. Each row starts from a fresh menu, so it clicks RateUs before the star. The star paths follow the existing Star2 and Star3 naming, and I expect Star1, Star4 and Star5 to exist in the rater prefab; that still has to be checked against the scene.

The Help test already checks both the shown and the persistent side of what it covers, so I leave it and the Play Games test alone. I also avoid counting log occurrences for the "each open one address" remark in the rating comment, since the type of Log is not settled by anything here. Assert.Contains is the only way the file uses it.

Everything new uses only what the file already calls: Run with toggle, click and slide commands, Shown, Find<T>, Level, Host.Start, the RCC_Settings, GameSettings, GameState and SceneTransaction singletons, Game.CurrentCar, and Xunit's Fact, plus Theory and InlineData from the same using directive. No existing assertion is dropped or loosened, and the existing tests' names and command sequences stay as they are. The one reordering-free addition inside the garage test comes before its log checks, so those still see Car2 on and dimmed.

@@ -28,11 +28,12 @@
         Assert.True(Shown("Canvas/Garage/Cars/Car1/Default"));
         Assert.False(Shown("Canvas/Garage/Cars/Car0/Default"));
 
-        // Car2 is locked: it offers a buy label instead of Select and its graphic is dimmed to
-        // alpha 0.3, and turning it on switches Car1 off because they share a group.
+        // Car2 is locked: it offers a buy label instead of Select and Tuning, its graphic is dimmed
+        // to alpha 0.3, and turning it on switches Car1 off because they share a group.
         Run("toggle Canvas/Garage/Cars/Car2 on");
         Assert.True(Shown("Canvas/Garage/BuyLabel"));
         Assert.False(Shown("Canvas/Garage/Select"));
+        Assert.False(Shown("Canvas/Garage/Tuning"));
         Assert.Equal(0.3f, Find<Toggle>("Canvas/Garage/Cars/Car2").targetGraphic.color.a, 3);
         Assert.False(Find<Toggle>("Canvas/Garage/Cars/Car1").isOn);
         // The show command is expected to log each control's path with its state, as in the two
@@ -43,6 +44,27 @@
     }
 
     [Fact]
+    public void GarageKeepsTheSelectedCarAndOnlySelectMovesTheDefaultMark()
+    {
+        // Browsing back to a free car without clicking Select leaves the Default mark and
+        // DefaultCar where they are, and the car chosen with Select is still the default after
+        // Host.Start.
+        Run("toggle Canvas/Garage/Cars/Car1 on", "click Canvas/Garage/Select");
+        Run("toggle Canvas/Garage/Cars/Car0 on");
+        Assert.True(Shown("Canvas/Garage/Select"));
+        Assert.False(Shown("Canvas/Garage/Tuning"));
+        Assert.False(Shown("Canvas/Garage/BuyLabel"));
+        Assert.True(Shown("Canvas/Garage/Cars/Car1/Default"));
+        Assert.False(Shown("Canvas/Garage/Cars/Car0/Default"));
+        Assert.Equal("pickup", GameState.DefaultCar);
+
+        Host.Start();
+        Assert.Equal("pickup", GameState.DefaultCar);
+        Assert.True(Shown("Canvas/Garage/Cars/Car1/Default"));
+        Assert.False(Shown("Canvas/Garage/Cars/Car0/Default"));
+    }
+
+    [Fact]
     public void StartingTheArenaLoadsItOnline()
     {
         // Start is not interactable before a level is chosen; loading Arena still reaches scene 2
@@ -55,11 +77,22 @@
     }
 
     [Fact]
+    public void StartingTheCityLoadsItOffline()
+    {
+        // City is the offline counterpart of Arena: it leaves the online flag unset in
+        // SceneTransaction and shows no nickname in the HUD.
+        Level("City");
+        Assert.False(SceneTransaction.Instance.Get("online", false));
+        Assert.False(Shown("HUD/Online/Nickname"));
+    }
+
+    [Fact]
     public void ControlsTypeTogglesSetTheSteeringAndAreKept()
     {
         Assert.True(Find<Toggle>("Canvas/Settings/Controls/Arrows").isOn);
         Run("toggle Canvas/Settings/Controls/SteeringWheel on");
         Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
         Assert.False(Find<Toggle>("Canvas/Settings/Controls/Arrows").isOn);
 
         // Switching Accelerometer off again leaves it on, since it is then the only one on in a
@@ -70,17 +103,40 @@
         Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
         Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
 
-        // The choice survives bringing the menu up again.
+        // The choice survives bringing the menu up again, and the steering wheel stays off.
         Host.Start();
         Assert.True(Find<Toggle>("Canvas/Settings/Controls/Accelerometer").isOn);
         Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.False(Find<Toggle>("Canvas/Settings/Controls/SteeringWheel").isOn);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+    }
+
+    [Fact]
+    public void ArrowsSwitchOffBothOtherSteeringModesAndAreKept()
+    {
+        // Coming back to Arrows from either other type clears both steering flags, and Arrows is
+        // the one still on after Host.Start.
+        Run("toggle Canvas/Settings/Controls/SteeringWheel on", "toggle Canvas/Settings/Controls/Arrows on");
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+        Run("toggle Canvas/Settings/Controls/Accelerometer on", "toggle Canvas/Settings/Controls/Arrows on");
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.True(Find<Toggle>("Canvas/Settings/Controls/Arrows").isOn);
+        Assert.False(Find<Toggle>("Canvas/Settings/Controls/SteeringWheel").isOn);
+        Assert.False(Find<Toggle>("Canvas/Settings/Controls/Accelerometer").isOn);
+
+        Host.Start();
+        Assert.True(Find<Toggle>("Canvas/Settings/Controls/Arrows").isOn);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
     }
 
     [Fact]
     public void SensitivitySlidersSetLookAndSteeringAndAreKept()
     {
         // A Look slider at 10 gives an aim sensitivity of 2, and a Car slider at 1 gives 0.5 for
-        // both button and gyro sensitivity; both slider positions come back after Host.Start.
+        // both button and gyro sensitivity; both slider positions and the sensitivities they give
+        // are still in place after Host.Start.
         Run("slide Canvas/Settings/Sensitivity/Look 10", "slide Canvas/Settings/Sensitivity/Car 1");
         Assert.Equal(2f, FPSController.AimSenstivity, 3);
         Assert.Equal(0.5f, RCC_Settings.Instance.UIButtonSensitivity, 3);
@@ -89,6 +145,9 @@
         Host.Start();
         Assert.Equal(10f, Find<Slider>("Canvas/Settings/Sensitivity/Look").value, 3);
         Assert.Equal(1f, Find<Slider>("Canvas/Settings/Sensitivity/Car").value, 3);
+        Assert.Equal(2f, FPSController.AimSenstivity, 3);
+        Assert.Equal(0.5f, RCC_Settings.Instance.UIButtonSensitivity, 3);
+        Assert.Equal(0.5f, RCC_Settings.Instance.gyroSensitivity, 3);
     }
 
     [Fact]
@@ -101,9 +160,11 @@
         Level("City");
         Assert.True(Game.CurrentCar.controller.useDamage);
         Assert.False(RCC_Settings.Instance.autoReverse);
+        Assert.True(GameSettings.Instance.ManualTransmission);
 
         Run("click HUD/Pause");
         Assert.True(Find<Toggle>("HUD/PauseScreen/Damage").isOn);
+        Assert.True(Find<Toggle>("HUD/PauseScreen/ManualTransmission").isOn);
         Run("toggle HUD/PauseScreen/Damage off", "toggle HUD/PauseScreen/ManualTransmission off", "wait 0.1");
         Assert.False(Game.CurrentCar.controller.useDamage);
         Assert.True(RCC_Settings.Instance.autoReverse);
@@ -111,20 +172,53 @@
     }
 
     [Fact]
+    public void DamageAndTransmissionStayOffUntilSwitchedOn()
+    {
+        // Without touching the menu toggles the loaded car takes no damage and reverses on its
+        // own, and the pause screen shows both switches off.
+        Assert.False(Find<Toggle>("Canvas/Settings/Damage").isOn);
+        Assert.False(Find<Toggle>("Canvas/Settings/ManualTransmission").isOn);
+        Level("City");
+        Assert.False(Game.CurrentCar.controller.useDamage);
+        Assert.True(RCC_Settings.Instance.autoReverse);
+        Assert.False(GameSettings.Instance.ManualTransmission);
+
+        Run("click HUD/Pause");
+        Assert.False(Find<Toggle>("HUD/PauseScreen/Damage").isOn);
+        Assert.False(Find<Toggle>("HUD/PauseScreen/ManualTransmission").isOn);
+    }
+
+    [Fact]
     public void RatingOffersMailUpToTheThresholdAndTheMarketAbove()
     {
-        // Two stars offer mail and not the store, while three stars hide the mail button, so two
-        // is the highest rating sent to mail. The Email click at two stars and the Rate click at
-        // three each open one address.
+        // Two stars offer mail and not the store, while three stars hide the mail button and offer
+        // the store, so two is the highest rating sent to mail. The Email click at two stars and
+        // the Rate click at three each open one address.
         Run("click Canvas/Rater/RateUs", "click Canvas/Rater/Rating/Star2");
         Assert.True(Shown("Canvas/Rater/Rating/Email"));
         Assert.False(Shown("Canvas/Rater/Rating/Rate"));
         Run("click Canvas/Rater/Rating/Email", "click Canvas/Rater/Rating/Star3");
         Assert.False(Shown("Canvas/Rater/Rating/Email"));
+        Assert.True(Shown("Canvas/Rater/Rating/Rate"));
         Run("click Canvas/Rater/Rating/Rate");
 
         Assert.Contains("Open URL: mailto:email@game.support.test?subject=Car Game v1.0", Log);
         Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.cargame", Log);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    public void EachRatingOffersEitherMailOrTheMarket(int stars, bool mail)
+    {
+        // Every rating offers exactly one of the two ways out: mail up to two stars, the store
+        // from three up.
+        Run("click Canvas/Rater/RateUs", "click Canvas/Rater/Rating/Star" + stars);
+        Assert.Equal(mail, Shown("Canvas/Rater/Rating/Email"));
+        Assert.Equal(!mail, Shown("Canvas/Rater/Rating/Rate"));
     }
 
     [Fact]
